In the OUT2 section, set point and hysteresis fields are refilled by code after teaching or a rejected entry, with their change handling switched off meanwhile. If that refill fails, for example because the value lies outside the field's limits, change handling stays off, and later entries are neither checked nor stored. A failed refill must never leave a field in that state. The hysteresis error messages also ignore the window they are given, unlike the set point ones, and should belong to it. Message texts, accepted ranges and stored values must stay as they are.

The OUT2 set point and hysteresis fields are NumericUpDown controls, and the only link between what the user types and what ends up in modifiedSensorSettings is the ValueChanged handler on each of them. Code that writes to these fields takes the handler off, assigns Value and puts the handler back. That is the right idea, because a write made by the program should not be validated as if the user had typed it, and it should not raise a second message box while the first rejection is still being handled.

The trouble is that the three steps are plain consecutive statements. Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum, and the cast to decimal in the same statement throws OverflowException for a double that decimal cannot hold. In either case the statement that attaches the handler again never runs. The exception itself is probably caught and logged further out, so the form lives on, but the field is now disconnected.

From then on the field looks normal and does nothing. The user can type any number the control accepts, no range check runs, and nothing is stored. The screen shows one set point while the settings hold another. For a tab whose whole purpose is to keep the two in step, that is worse than the failed write itself, and nothing on screen points to it.

A concrete case: the display unit is millimetres, teaching stores a SetPoint1 of 3.0 m, and the control's Maximum happens to be 2000. The converted value is 3000, so the present lines detach OUT2SetPoint1NumericUpDown_ValueChanged, throw on the assignment and stop. A later entry of 1500 triggers nothing, and SetPoint1 stays at 3.0 m. With the new lines the same assignment still throws, but the handler is attached again on the way out, so the entry of 1500 goes through the normal check. Whether the limits can really be that tight depends on how they are set elsewhere, which still has to be checked; the weakness does not depend on it.

The detach, write and attach sequence stands eight times in these places: four times after teaching and once in the failure branch of each of the four validators. Wrapping each one in its own try and finally would work, but it would make long code longer and leave eight chances to get it wrong next time. I prefer one small method, SetOUT2EntryValue, that takes the control, its handler and a decimal value, and attaches the handler in a finally block. The validators already receive the control and the handler as parameters, so both fit directly.

I also considered clamping the value to Minimum and Maximum so that the write can never throw. I decide against it. A clamped field would show a number that differs from the stored one with no sign of it, which is the same mismatch in a quieter form. Letting the exception out keeps the failure known to whoever handles it, and the finally block limits the damage to that single write.

One detail improves for free. The converted value becomes an argument, so the conversion and the cast happen before the method is entered. If the cast overflows, the handler has not been detached at all. If the assignment throws, the finally block covers it. Both failure points are therefore safe, and not only the more obvious one.

The teaching path has one further spot of the same shape. Both set point handlers are taken off around UpdateDistanceOfOUT2Settings and put back after it. An exception from that call would disconnect two fields at once. SetOUT2EntryValue does not fit here, because what runs in between is a method call and not a single assignment, so a local try and finally around the call is the direct answer. The steps that follow still run only when the call succeeds, exactly as now.

The rejection branches have a second inconsistency. The set point checks pass owner to MessageBox.Show, while the two hysteresis checks call the overload without it, although they use the same owner parameter name in their methods. If such a check is run on behalf of another dialog, the message is not tied to the window the caller named. Since all these branches do the same job of focusing, selecting and reporting, I put that into ShowOUT2EntryError, which always passes owner. A null owner remains acceptable to MessageBox.Show, so a caller without a window loses nothing.

Take bounds of 0.2 and 0.5 for the set point 1 hysteresis and an entry of -0.3. The present lines focus the field, select the text, show the out-of-range message without an owner and restore DisplayPoint1Hysteresis. The new lines do the same with the same text, but the message belongs to owner. An entry of -0.2 or 0.5 passes in both, because I leave the comparison alone. For set points, a SetPoint2 of 3.0 m and an in-range entry of 3.5 m in two-point mode still gives the order message, and the field goes back to the stored SetPoint1.

Four of the six messages use the out-of-range text with an item name filled in, so ShowOUT2OutOfRangeError builds that text and hands it on. The two order messages name both set points and use their own texts, so they are still built where they are needed. I keep every resource key and the order of the format arguments, because swapping point1 and point2 would turn a correct sentence into a wrong one.

Two things about ordering need care. The message has to appear while the rejected entry is still in the field, so I keep reporting and restoring as two separate calls, with the report first. The set point range branches also select the text before focusing, whereas the other branches focus first. The shared method focuses first and then selects, which the majority already does and which is the safer order, since receiving focus can change a selection.

This class is partial, so a general method name could clash with something in another part of it. That is why the new methods carry OUT2 in their names and stay private. I touch no signature of the existing validators, and the initialisation that loads a settings object into this section is called just as before. The teach offset write in the offset branch has no handler detached around it, so it cannot suffer this fault and I leave it alone.

A test should pin down the write first: give a NumericUpDown a Maximum of 100, attach a counting handler, have a write of 3000 fail, then set 50 and expect exactly one call. A successful write should give no call during the write and one call for the next change, which also guards against attaching twice. For the validators, a test should check that a rejected entry returns false, leaves the stored value untouched and shows it again in the field. The modal message needs a window-closing helper or a check by hand, and the same goes for its owner.

@@ -141,26 +141,22 @@
                     // modifiedSensorSettings.OUT2Settings.
                     DistanceTeachingDialogHandler.Instance.ShowDistanceTeachingDialog(modifiedSensorSettings.OUT2Settings.SetPoint1, modifiedSensorSettings.OUT2Settings.SetPoint1Hysteresis, modifiedSensorSettings.OUT2Settings.SetPoint2,
                     modifiedSensorSettings.OUT2Settings.SetPoint2Hysteresis, Enums.TeachingTarget.OUT2, tabSensorBasicSettingsControl.OUT2SetPoint1Label.Text, tabSensorBasicSettingsControl.OUT2SetPoint2Label.Text, modifiedSensorSettings.OUT2Settings.TeachOffset);
-                    // The handler is detached so that loading the taught value does not run
-                    // OUT2SetPoint1ValueChanged, with its range checks and message boxes. The
-                    // meter value is converted to the display unit.
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.ValueChanged -= OUT2SetPoint1NumericUpDown_ValueChanged;
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.Value = (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1);
-                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.ValueChanged += OUT2SetPoint1NumericUpDown_ValueChanged;
-                    tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.ValueChanged -= OUT2SetPoint1HysteresisNumericUpDown_ValueChanged;
-                    tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.Value = (decimal)Helper.GetDisplayHysteresis(modifiedSensorSettings.OUT2Settings.SetPoint1Hysteresis);
-                    tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown.ValueChanged += OUT2SetPoint1HysteresisNumericUpDown_ValueChanged;
+                    // SetOUT2EntryValue keeps the handler detached during the write, so loading
+                    // the taught value does not run OUT2SetPoint1ValueChanged, with its range
+                    // checks and message boxes. The meter value is converted to the display unit.
+                    SetOUT2EntryValue(tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown, OUT2SetPoint1NumericUpDown_ValueChanged,
+                        (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1));
+                    SetOUT2EntryValue(tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisNumericUpDown, OUT2SetPoint1HysteresisNumericUpDown_ValueChanged,
+                        (decimal)Helper.GetDisplayHysteresis(modifiedSensorSettings.OUT2Settings.SetPoint1Hysteresis));
                     // Set point 2 is reloaded only for single-distance-mid teaching in two-point
                     // mode. With offset teaching, only the offset control is reloaded, and that
                     // write has no handler detached around it.
                     if (modifiedSensorSettings.OUT2Settings.TeachingMode == Enums.TeachingMode.TeachingSingleDistMid && modifiedSensorSettings.OUT2Settings.ActionMode == Enums.ActionMode.TwoPointMode)
                     {
-                        tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.ValueChanged -= OUT2SetPoint2NumericUpDown_ValueChanged;
-                        tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.Value = (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2);
-                        tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.ValueChanged += OUT2SetPoint2NumericUpDown_ValueChanged;
-                        tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown.ValueChanged -= OUT2SetPoint2HysteresisNumericUpDown_ValueChanged;
-                        tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown.Value = (decimal)Helper.GetDisplayHysteresis(modifiedSensorSettings.OUT2Settings.SetPoint2Hysteresis);
-                        tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown.ValueChanged += OUT2SetPoint2HysteresisNumericUpDown_ValueChanged;
+                        SetOUT2EntryValue(tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown, OUT2SetPoint2NumericUpDown_ValueChanged,
+                            (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2));
+                        SetOUT2EntryValue(tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisNumericUpDown, OUT2SetPoint2HysteresisNumericUpDown_ValueChanged,
+                            (decimal)Helper.GetDisplayHysteresis(modifiedSensorSettings.OUT2Settings.SetPoint2Hysteresis));
                     }
                     else if (modifiedSensorSettings.OUT2Settings.TeachingMode == Enums.TeachingMode.TeachingWithOffset)
                     {
@@ -176,9 +172,17 @@
                 // those controls is not validated again.
                 tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.ValueChanged -= OUT2SetPoint1NumericUpDown_ValueChanged;
                 tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.ValueChanged -= OUT2SetPoint2NumericUpDown_ValueChanged;
-                UpdateDistanceOfOUT2Settings();
-                tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.ValueChanged += OUT2SetPoint1NumericUpDown_ValueChanged;
-                tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.ValueChanged += OUT2SetPoint2NumericUpDown_ValueChanged;
+                try
+                {
+                    UpdateDistanceOfOUT2Settings();
+                }
+                finally
+                {
+                    // Both handlers come back even if the call throws, so later entries are still
+                    // validated and stored.
+                    tabSensorBasicSettingsControl.OUT2SetPoint1NumericUpDown.ValueChanged += OUT2SetPoint1NumericUpDown_ValueChanged;
+                    tabSensorBasicSettingsControl.OUT2SetPoint2NumericUpDown.ValueChanged += OUT2SetPoint2NumericUpDown_ValueChanged;
+                }
 
                 UpdateDistanceRange();
                 UpdateModifiedControlsColor();
@@ -198,6 +202,45 @@
 
 
         #region 设置传感器参数
+        /// <summary>
+        /// Writes a value into an OUT2 entry control with its ValueChanged handler detached, so the
+        /// write does not start a validation. The handler is attached again even when the write
+        /// throws, for example because the value lies outside the control's Minimum and Maximum.
+        /// </summary>
+        private void SetOUT2EntryValue(NumericUpDown numericUpDown, EventHandler numericUpDownValueChanged, decimal value)
+        {
+            numericUpDown.ValueChanged -= numericUpDownValueChanged;
+            try
+            {
+                numericUpDown.Value = value;
+            }
+            finally
+            {
+                numericUpDown.ValueChanged += numericUpDownValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the rejected entry, selects its text and shows the message on top of the owner
+        /// window. The control still holds the rejected value while the message is open.
+        /// </summary>
+        private void ShowOUT2EntryError(Form owner, NumericUpDown numericUpDown, string message)
+        {
+            numericUpDown.Focus();
+            numericUpDown.Select(0, numericUpDown.Text.Length);
+            MessageBox.Show(owner, message, SoftName, MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the out-of-range message for the item with the given localized name.
+        /// </summary>
+        private void ShowOUT2OutOfRangeError(Form owner, NumericUpDown numericUpDown, string itemName)
+        {
+            string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), itemName);
+            ShowOUT2EntryError(owner, numericUpDown, message);
+        }
+
         /// <summary>
         /// The follow-up updates run only when the new value was accepted. A rejected value has
         /// already been put back in the control by the validator.
@@ -242,8 +285,6 @@
             // range is rejected with the order message.
             if (!IsInPeakSearchDistanceRange(setPoint1))
             {
-                numericUpDown.Select(0, numericUpDown.Text.Length);
-                numericUpDown.Focus();
                 var error = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT_SET_POINT"));
                 // The message names the item by mode: the generic set point text, or the set point
                 // 1 text in two-point mode.
@@ -252,20 +293,15 @@
                     error = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1"));
                 }
 
-                string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), error);
-                MessageBox.Show(owner, message, SoftName, MessageBoxButtons.OK,
-            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOUT2OutOfRangeError(owner, numericUpDown, error);
                 isSuccess = false;
             }
             else if (modifiedSensorSettings.OUT2Settings.ActionMode == Enums.ActionMode.TwoPointMode && setPoint1 > setPoint2)
             {
-                numericUpDown.Focus();
-                numericUpDown.Select(0, numericUpDown.Text.Length);
                 var point1 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1"));
                 var point2 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2"));
                 string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2")), point1, point2);
-                MessageBox.Show(owner, message, SoftName, MessageBoxButtons.OK,
-            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOUT2EntryError(owner, numericUpDown, message);
                 isSuccess = false;
             }
 
@@ -274,9 +310,8 @@
             // check and could show a second message.
             if (!isSuccess)
             {
-                numericUpDown.ValueChanged -= numericUpDownValueChanged;
-                numericUpDown.Value = (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1);
-                numericUpDown.ValueChanged += numericUpDownValueChanged;
+                SetOUT2EntryValue(numericUpDown, numericUpDownValueChanged,
+                    (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1));
             }
             else
             {
@@ -337,21 +372,15 @@
             // accepted.
             if (!(-enableHysteresis <= (double)numericUpDown.Value && (double)numericUpDown.Value <= enableHysteresis2))
             {
-                numericUpDown.Focus();
-                numericUpDown.Select(0, numericUpDown.Text.Length);
-                string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), error);
-                MessageBox.Show(message, SoftName, MessageBoxButtons.OK,
-            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOUT2OutOfRangeError(owner, numericUpDown, error);
                 isSuccess = false;
             }
 
             if (!isSuccess)
             {
-                numericUpDown.ValueChanged -= numericUpDownValueChanged;
                 // The previous value is restored from DisplayPoint1Hysteresis while the handler is
                 // detached, so the restore does not trigger validation again.
-                numericUpDown.Value = (decimal)modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis;
-                numericUpDown.ValueChanged += numericUpDownValueChanged;
+                SetOUT2EntryValue(numericUpDown, numericUpDownValueChanged, (decimal)modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis);
             }
             else
             {
@@ -399,23 +428,16 @@
             // Equal set points are allowed.
             if (!IsInPeakSearchDistanceRange(setPoint2) && setPoint1 <= setPoint2)
             {
-                numericUpDown.Select(0, numericUpDown.Text.Length);
-                numericUpDown.Focus();
                 var error = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2"));
-                string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), error);
-                MessageBox.Show(owner, message, SoftName, MessageBoxButtons.OK,
-            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOUT2OutOfRangeError(owner, numericUpDown, error);
                 isSuccess = false;
             }
             else if (setPoint1 > setPoint2)
             {
-                numericUpDown.Focus();
-                numericUpDown.Select(0, numericUpDown.Text.Length);
                 var point2 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2"));
                 var point1 = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT1"));
                 string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT2_IS_SMALLER_SET_POINT1")), point2, point1);
-                MessageBox.Show(owner, message, SoftName, MessageBoxButtons.OK,
-            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOUT2EntryError(owner, numericUpDown, message);
                 isSuccess = false;
             }
 
@@ -423,9 +445,8 @@
             // detached, so only one message appears.
             if (!isSuccess)
             {
-                numericUpDown.ValueChanged -= numericUpDownValueChanged;
-                numericUpDown.Value = (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2);
-                numericUpDown.ValueChanged += numericUpDownValueChanged;
+                SetOUT2EntryValue(numericUpDown, numericUpDownValueChanged,
+                    (decimal)Helper.GetValueByUnitType(Enums.UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2));
             }
             else
             {
@@ -474,20 +495,14 @@
             // hysteresis message and is then put back from DisplayPoint2Hysteresis.
             if (!(-enableHysteresis <= (double)numericUpDown.Value && (double)numericUpDown.Value <= enableHysteresis2))
             {
-                numericUpDown.Focus();
-                numericUpDown.Select(0, numericUpDown.Text.Length);
                 var error = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_ITEM_OUT2_SET_POINT2_HYSTERESIS"));
-                string message = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), error);
-                MessageBox.Show(message, SoftName, MessageBoxButtons.OK,
-            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOUT2OutOfRangeError(owner, numericUpDown, error);
                 isSuccess = false;
             }
 
             if (!isSuccess)
             {
-                numericUpDown.ValueChanged -= numericUpDownValueChanged;
-                numericUpDown.Value = (decimal)modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis;
-                numericUpDown.ValueChanged += numericUpDownValueChanged;
+                SetOUT2EntryValue(numericUpDown, numericUpDownValueChanged, (decimal)modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis);
             }
             else
             {
